This update step alters [downloaders].[CreateDownloader], but its description says it creates [electronicProducts].[SetElectronicProductOptionField], so anyone reading the description is told the wrong thing. It should say that the step alters the downloader procedure.

The procedure text is also fragile. Each stored column is spelled out by hand as a parameter, as an insert column and as a value, and a slip between the last two would put data in the wrong column. State each column once. The procedure must keep its parameter names, order, types and single default, and store the same rows as today.

There are two faults here with one root. The step never states in a single place what it alters, so the facts are repeated by hand and can disagree. The description already does: it returns a text about creating an option-field procedure in the electronicProducts schema, while the class summary and the SQL both speak of [downloaders].[CreateDownloader]. The SQL repeats itself more quietly, and so far without harm.

In the SQL, seventeen parameters are declared first. The INSERT then names eighteen columns, those seventeen plus RecordVersion, and VALUES names seventeen parameters again followed by the literal 1. So every column except RecordVersion appears three times in the string. The existing comment warns that the column list and the VALUES list must stay aligned, and that they follow a different order from the parameters, with DownloaderType ahead of Name. That is a rule the code states but does nothing to enforce.

The rule matters because SQL Server would not catch most slips. Deleted, Active and Assigned are all bit. Version_Major, Version_Minor, Version_Stamp and BinarySize are all int. Swapping two neighbours of the same type in one list gives a procedure that is accepted and runs, and simply stores the wrong values. I see no such slip in the present text; the lists do match. What I want is for that to hold by construction.

So I put the columns in one table, each entry holding a column name and its parameter declaration, and derive all three lists from it in a single loop. One pass adds one parameter, one column and one value, so the INSERT lists always have the same length and the same order. RecordVersion is the only column without a parameter, so it is appended after the loop to both lists, together with its literal 1.

I considered correcting only the description and leaving the string alone. That fixes the visible error, but keeps the hand-aligned lists and leaves the procedure name written separately in the description and in the SQL, which is how the two can contradict each other. With the name held in one constant that feeds both, the description cannot name a different procedure from the one being altered. I also considered a small class for the table entries, but a two-column string array is enough for seventeen pairs of name and type.

The order of the table needs care. A T-SQL caller may pass arguments by position, so the parameter order is part of the contract, and the table therefore follows the present parameter list: IDInstallation, ID, Name, Notes, DownloaderType, Deleted, Active, Assigned, Filename, and so on down to BinarySize. The INSERT then takes that same order, which differs from today, when DownloaderType comes before Name and Filename comes before Deleted. That is safe, because the INSERT names its columns explicitly and each value sits in the same position as its column.

Take a call with @Name = 'Main', @Notes = 'x' and @DownloaderType = 2. Under the present text, the third column is DownloaderType and the third value is @DownloaderType, so 2 goes there, and 'Main' goes to Name in fourth place. Under the new text, the third pair is Name with @Name, the fourth is Notes with @Notes and the fifth is DownloaderType with @DownloaderType. The stored row has Name 'Main', Notes 'x' and DownloaderType 2 either way, and RecordVersion is 1 in both cases.

The default is the other part of the contract. Only @BinarySize has one, so a call that leaves it out stores 0 and a call that leaves out any other parameter fails. I keep the default inside the declaration half of the entry, as "int = 0", so it reaches the parameter list unchanged and never gets into the column or value lists. The declared types, including nvarchar(50), nvarchar(max), nvarchar(30) and smalldatetime, are carried over exactly as they are.

The rest of the body stays as it is. The batch still begins with ALTER PROCEDURE, which SQL Server requires to be the first statement in its batch, so nothing may be placed ahead of it. SET NOCOUNT OFF remains, so the row count of the insert still goes back to the client. The target is still the unqualified Downloaders, because adding a schema to it could change how the name resolves, and that is a separate question. The procedure must still exist beforehand; I do not turn this into a create step.

What does differ in the definition kept by the server is layout: the spacing of the parameter lines, the order inside the INSERT and the line breaks in its two lists. A database that already holds the earlier wording behaves identically, so there is no reason to run the step there again. A tool that compares procedure text literally would notice, though I think that is unlikely to matter for an update step.

The description, by contrast, changes visibly. Today it returns "Create stored procedure [electronicProducts].[SetElectronicProductOptionField] ", with a trailing space. Afterwards it returns "Alter stored procedure [downloaders].[CreateDownloader]", without one. The text is probably only shown or logged, while steps are recognised by their ID or schema number, but it is worth checking that nothing looks a step up by its description.

The statement is still assembled at the same point, straight after the connection check has returned false for an unusable connection, and it still ends up in sSQLString. The builder depends only on constants and a static table, so it needs no instance state and cannot give different text for different copies of the step. For joining, string.Join over a List needs only the generic collections namespace. That overload came with .NET 4, the same version that introduced tasks, which this code already uses.

A test should pin the contract more than the wording. The cheap check is that the description names [downloaders].[CreateDownloader]. The valuable one runs the step against a scratch database that already has the procedure, then reads the parameter metadata and expects seventeen entries in the present order and types. After that, one call with a distinct value for every argument should come back column by column, with Deleted, Active and Assigned not all equal, and a second call without @BinarySize should store 0. Both rows should have RecordVersion 1.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stored procedure that inserts a downloader record for an installation. The new body
  * takes every stored column except the version as a parameter, gives a default only to
- * @BinarySize, and stores each new row with RecordVersion 1. ApplyUpdate checks the connection,
- * sends the ALTER PROCEDURE batch, waits for the helper's task and turns any exception into false.
+ * @BinarySize, and stores each new row with RecordVersion 1. The parameter, column and value lists
+ * are all built from one table of columns. ApplyUpdate checks the connection, sends the ALTER
+ * PROCEDURE batch, waits for the helper's task and turns any exception into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -13,12 +15,39 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    ///  Alter stored procedure [downloaders].[CreateDownloader] 
+    ///  Alter stored procedure [downloaders].[CreateDownloader].
+    ///  Each stored column is declared once, in _Columns.
     /// </summary>
     public class Update10720 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The procedure this step alters; used by both the description and the SQL batch.
+        private const string ProcedureName = "[downloaders].[CreateDownloader]";
+
+        // Column name and parameter declaration, in the order of the procedure's parameters.
+        // Callers may pass arguments by position, so the order must not change.
+        private static readonly string[,] _Columns = new string[,]
+        {
+            { "IDInstallation", "int" },
+            { "ID", "int" },
+            { "Name", "nvarchar(50)" },
+            { "Notes", "nvarchar(max)" },
+            { "DownloaderType", "tinyint" },
+            { "Deleted", "bit" },
+            { "Active", "bit" },
+            { "Assigned", "bit" },
+            { "Filename", "nvarchar(30)" },
+            { "CreationInfo_Mode", "tinyint" },
+            { "CreationInfo_Username", "nvarchar(50)" },
+            { "CreationInfo_DateTime", "smalldatetime" },
+            { "Version_Major", "int" },
+            { "Version_Minor", "int" },
+            { "Version_Stamp", "int" },
+            { "AACompanyCode", "tinyint" },
+            { "BinarySize", "int = 0" }
+        };
 
         public override Guid ID
         {
@@ -38,7 +67,7 @@
         {
             get
             {
-                return "Create stored procedure [electronicProducts].[SetElectronicProductOptionField] ";
+                return "Alter stored procedure " + ProcedureName;
             }
         }
 
@@ -73,6 +102,36 @@
         }
         #endregion
 
+        // Each entry of _Columns gives one parameter, one inserted column and one value, so the
+        // column list and the VALUES list always match by position.
+        private static string BuildAlterStatement()
+        {
+            List< string > parameters = new List< string >();
+            List< string > columns = new List< string >();
+            List< string > values = new List< string >();
+
+            for ( int i = 0; i < _Columns.GetLength( 0 ); i++ )
+            {
+                parameters.Add( "    @" + _Columns[ i, 0 ] + " " + _Columns[ i, 1 ] );
+                columns.Add( _Columns[ i, 0 ] );
+                values.Add( "@" + _Columns[ i, 0 ] );
+            }
+
+            // RecordVersion is not a parameter: each new row gets the literal 1.
+            columns.Add( "RecordVersion" );
+            values.Add( "1" );
+
+            // NOCOUNT OFF sends the insert's row count back to the client.
+            return "ALTER PROCEDURE " + ProcedureName + Environment.NewLine
+                 + string.Join( "," + Environment.NewLine, parameters ) + Environment.NewLine
+                 + "AS" + Environment.NewLine
+                 + "BEGIN" + Environment.NewLine
+                 + "    SET NOCOUNT OFF;" + Environment.NewLine
+                 + "    INSERT INTO Downloaders (" + string.Join( ", ", columns ) + ")" + Environment.NewLine
+                 + "    VALUES (" + string.Join( ", ", values ) + ")" + Environment.NewLine
+                 + "END;";
+        }
+
         public override bool ApplyUpdate( object connection )
         {
             try
@@ -83,37 +142,7 @@
 
                 // ALTER needs the procedure to exist already. Only @BinarySize has a default, so
                 // every call must pass all the other parameters; leaving out @BinarySize stores 0.
-                // The column list puts DownloaderType before Name, while the parameters list Name
-                // first. Because the INSERT matches columns to values by position, the column list
-                // and the VALUES list must stay aligned with each other. RecordVersion is written
-                // as the literal 1, not taken from a parameter. NOCOUNT OFF sends the insert's row
-                // count back to the client.
-                string sSQLString =   "ALTER PROCEDURE [downloaders].[CreateDownloader]" + Environment.NewLine
-                                    + "    @IDInstallation int," + Environment.NewLine
-                                    + "   @ID int," + Environment.NewLine
-                                    + "   @Name nvarchar(50), " + Environment.NewLine
-                                    + "   @Notes nvarchar(max)," + Environment.NewLine
-                                    + "   @DownloaderType tinyint,    " + Environment.NewLine
-                                    + "    @Deleted bit," + Environment.NewLine
-                                    + "    @Active bit,    " + Environment.NewLine
-                                    + "    @Assigned bit," + Environment.NewLine
-                                    + "    @Filename nvarchar(30)," + Environment.NewLine
-                                    + "    @CreationInfo_Mode tinyint," + Environment.NewLine
-                                    + "    @CreationInfo_Username nvarchar(50)," + Environment.NewLine
-                                    + "    @CreationInfo_DateTime smalldatetime," + Environment.NewLine
-                                    + "    @Version_Major int," + Environment.NewLine
-                                    + "    @Version_Minor int," + Environment.NewLine
-                                    + "    @Version_Stamp int," + Environment.NewLine
-                                    + "    @AACompanyCode tinyint," + Environment.NewLine
-                                    + "    @BinarySize int = 0" + Environment.NewLine
-                                    + "AS     " + Environment.NewLine
-                                    + "BEGIN" + Environment.NewLine
-                                    + "    SET NOCOUNT OFF;" + Environment.NewLine
-                                    + "    INSERT INTO Downloaders (IDInstallation, ID, DownloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, CreationInfo_DateTime, " + Environment.NewLine
-                                    + "                Version_Major, Version_Minor, Version_Stamp,AACompanyCode, BinarySize, RecordVersion)" + Environment.NewLine
-                                    + "    VALUES (@IDInstallation, @ID, @DownloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, @CreationInfo_DateTime, " + Environment.NewLine
-                                            + "                @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode, @BinarySize, 1)" + Environment.NewLine
-                                    + "END;";
+                string sSQLString = BuildAlterStatement();
 
                 // Sends only the definition; the INSERT inside it runs when the procedure is later
                 // executed.
